GetRecommendIds breaks or goes quiet when the data for a screening option does not fit together. A cut_length beyond the end of recommend ends in an index exception, a missing own-font fragment ends in an argument exception, and a cut_length that does not follow a comma drops the fragment without a word. In all these cases we want the plain recommend list back, and a console message saying which option is affected and why, without repeating the same complaint on every call. Failures while reporting a checked option should name the option too. Valid data must give the same list as today.

GetRecommendIds takes recommend, and when the user has a Token and IsShowWebActiveFont is "1" it tries to place SelfWebActivateFontSQL at webActiveStartIndex. That index comes from the JSON key cut_length, so it and recommend are two separate pieces of incoming data that have to agree. The present condition only covers part of the ways in which they can disagree, and it says nothing about any of them.

The worst case is a position that is too large. The condition tests webActiveStartIndex > 0 and then reads sqlRecommend[webActiveStartIndex - 1] with no upper bound. With recommend "12,34,56", which has 8 characters, and cut_length 20, it reads character 19 and throws an IndexOutOfRangeException. The caller gets no id list at all, although a perfectly good recommend is at hand, and the exception text mentions neither the option nor cut_length.

The second case is silent. With the same list and cut_length 4, character 3 is '3', so the condition is false and the list comes back without the user's own fragment. Returning the list unchanged is sensible, because inserting there would split an id in two. But nobody can tell that it happened, and the effect, a user's own fonts missing from a category, is hard to trace back to one wrong number. A negative cut_length ends the same way, since neither half of the condition holds.

The third case is the fragment itself. If SelfWebActivateFontSQL is null while the position is fine, string.Insert throws an ArgumentNullException. Whether that property can really be null for a user with a Token still has to be checked where it is filled. Losing the whole recommended list over a missing addition is out of proportion either way, so I treat it like an unusable position.

So the rule I want is that a fragment which cannot be placed never costs the caller the list. GetRecommendIds returns recommend as it is, and the reason goes to the console. I considered clamping a large cut_length to the end of the list, but that would glue the fragment to the last id when there is no trailing comma, and it would hide bad data. Wrapping the insertion in a broad catch would also keep the list, yet it would leave the silent cases silent and would report an index error instead of the actual mismatch.

I put the position rules into one small function, DescribeInsertProblem, which returns null for a usable position and otherwise a sentence with the numbers in it. It checks for negative first, then for past the end, then for the comma, so the character access is only reached with a valid index. For "12,34,56" with 20 it gives "cut_length 20 is past the end of a list of 8 characters", and with 4 it gives "cut_length 4 follows '3' and not a comma". With 3 it returns null and the result is "12," plus the fragment plus "34,56", exactly as now.

The bound needs care. A position equal to the length of the list is legal for Insert, and the present condition accepts it when the list ends in a comma: "12,34," with cut_length 6 appends the fragment. The comparison therefore has to be strictly greater than the length, not greater or equal. An empty recommend with cut_length 0 also keeps working, because 0 is neither negative nor past the end and the comma check only applies above 0.

The fragment is only read once the position has been accepted, which matches the present order: today the property is not touched either when the condition is false. Reading it into a local also means that the null test and the insertion look at the same value. An empty fragment is not a problem in this sense; inserting it leaves the list as it was, and I do not report it.

Reporting on every call would be a nuisance. The id list goes into the criteria, so it is probably asked for each time conditions are built, and one bad option would fill the console with identical lines. I keep the last reported reason in a private field and write only when the reason differs from it. A successful insertion sets the field back to null, so a problem that disappears and later returns is mentioned again. The state belongs to each option, which fits the observable collections of these objects held by ScreeningCategory and ScreeningCondition.

The catch block in the statistics task has a related weakness. It prints the bare exception text, and since that work runs apart from the command, nothing in the output says which option was being reported. Both kinds of failure should read alike, so one private ReportProblem puts tagid and tagname in front of the message. The full exception text stays at the end, so no detail is lost. I leave the exact type check alone: a plain WebException remains silent, which is probably meant for users who are offline, and changing that is a different question.

Console output is the only channel that this code uses for trouble, so I stay with it and do not throw a more descriptive exception. An exception would merely swap one failed search for another. What a caller notices is limited: two situations that used to throw now return the list, and the console carries new or longer lines. The conditions on Token and IsShowWebActiveFont stay as they are, and a null recommend still gives an empty string. The comments on cut_length, on the class and inside the method also have to state the new behaviour.

A test should fix a Token, the setting "1" and a known fragment, then run "12,34,56" through cut_length 0, 3, 4, 8, 9, 20 and -1. Positions 0 and 3 must insert and all the others must return the list untouched; 8 is worth having because it is inside the bound but follows '6'. Further cases are a trailing comma with the position at the end, and a null fragment. With the console captured, two calls in a row on the same bad option should produce one line, and that line should contain the tagid.

@@ -3,6 +3,8 @@
  * ScreeningCategory reads when building conditions. The Check command passes tagid and the current
  * IsChecked to OnChecking, then, for a checked option with a tagid, reports the choice on a
  * background task. GetRecommendIds supplies the id list that CombinationSQL adds to the criteria.
+ * If the user's own fragment cannot be placed in that list, the list is returned without it and
+ * the reason is written to the console.
  * TagVisbilityJust decides, from the page mode and the user's VIP type, whether the option is
  * shown.
  */
@@ -25,6 +27,10 @@
     {
         private bool _isChecked = false;
 
+        // The last reason GetRecommendIds reported for leaving out the user's own fragment, or
+        // null when the last attempt to insert it succeeded.
+        private string _reportedInsertProblem = null;
+
         public Action<string, bool> OnChecking = null;
 
         // 20170105 筛选条件增加了recommend和is_hot字段
@@ -41,7 +47,9 @@
 
         /// <summary>
         /// The JSON key cut_length gives the position in recommend where GetRecommendIds inserts
-        /// the user's own fragment.
+        /// the user's own fragment. It has to be 0 or lie directly after a comma, and it must not
+        /// exceed the length of recommend. Any other value leaves the fragment out and is
+        /// reported on the console.
         /// </summary>
         [JsonProperty(PropertyName = "cut_length")]
         public int webActiveStartIndex { get; set; } = 0;
@@ -78,9 +86,9 @@
                         {
                             // The type check is exact, so only a plain WebException stays silent.
                             // Every other exception, including subclasses of WebException, is
-                            // written to the console.
+                            // written to the console together with the option it concerns.
                             if (!ex.GetType().Equals(typeof(WebException)))
-                                System.Console.WriteLine(ex.ToString());
+                                ReportProblem("reporting the choice failed: " + ex.ToString());
                         }
                     });
                 }
@@ -108,6 +116,11 @@
         public string Fonttagid { get; set; }
         public string recommend_font { get; set; }
 
+        /// <summary>
+        /// Returns recommend, with the user's own fragment inserted where cut_length says. When
+        /// the fragment is missing or cut_length does not fit, recommend is returned unchanged
+        /// and the reason is written to the console.
+        /// </summary>
         public string GetRecommendIds()
         {
             if (recommend == null)
@@ -119,16 +132,54 @@
                 // IsShowWebActiveFont equals "1"; otherwise recommend is returned as it is.
                 if (!string.IsNullOrEmpty(FontPlusUser.GetInstance().Token) && EvriVio.FontLogic.Info.Config.GetInstance().IsShowWebActiveFont == "1")
                 {
-                    // && binds tighter than ||, so insertion happens at index 0 or directly after
-                    // a comma. Example: recommend "12,34,56" with cut_length 3 (character 2 is
-                    // ',') becomes "12," plus the fragment plus "34,56". With cut_length 4 it is
-                    // left unchanged.
-                    if (webActiveStartIndex > 0 && sqlRecommend[webActiveStartIndex - 1] == ',' || webActiveStartIndex == 0)
-                        sqlRecommend = sqlRecommend.Insert(webActiveStartIndex, FontPlusUser.GetInstance().SelfWebActivateFontSQL);
+                    // Insertion happens at index 0 or directly after a comma. Example: recommend
+                    // "12,34,56" with cut_length 3 (character 2 is ',') becomes "12," plus the
+                    // fragment plus "34,56". With cut_length 4 or 20 it is left unchanged and the
+                    // reason is reported.
+                    string problem = DescribeInsertProblem(sqlRecommend, webActiveStartIndex);
+                    if (problem == null)
+                    {
+                        string ownFragment = FontPlusUser.GetInstance().SelfWebActivateFontSQL;
+                        if (ownFragment == null)
+                            problem = "SelfWebActivateFontSQL is null";
+                        else
+                            sqlRecommend = sqlRecommend.Insert(webActiveStartIndex, ownFragment);
+                    }
+                    // The same reason is written only once in a row, however often the list is
+                    // asked for.
+                    if (problem != null && problem != _reportedInsertProblem)
+                        ReportProblem("the user's own fragment was left out of recommend: " + problem);
+                    _reportedInsertProblem = problem;
                 }
                 return sqlRecommend;
             }
         }
+
+        /// <summary>
+        /// Says why nothing can be inserted into list at position, or returns null when position
+        /// is 0 or lies directly after a comma.
+        /// </summary>
+        private static string DescribeInsertProblem(string list, int position)
+        {
+            if (position < 0)
+                return "cut_length " + position + " is negative";
+            // A position equal to the length is still valid: a list that ends in a comma takes
+            // the fragment at its end.
+            if (position > list.Length)
+                return "cut_length " + position + " is past the end of a list of " + list.Length + " characters";
+            if (position > 0 && list[position - 1] != ',')
+                return "cut_length " + position + " follows '" + list[position - 1] + "' and not a comma";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a problem to the console together with the option it concerns.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            System.Console.WriteLine("Screening option tagid=" + tagid + ", tagname=" + tagname + ": " + problem);
+        }
+
         //页面当前模式对该标签处理方式
         public bool TagVisbilityJust(ScreeningPageMode pageMode)
         {
